The progress dialog is a one-way box. It has a field for the work's argument, but nothing can ever set it. The worker is set up to support cancellation, yet the Cancel button never asks it to stop. Pressing Cancel with no subscriber to the cancel event crashes. When the dialog closes, the caller cannot tell whether the work finished or was cancelled, and cannot read what it produced. Progress messages that arrive after Cancel also overwrite the "中断しました。" text. I want the dialog to take an input for the work, let the work itself see the cancel request, keep the cancel message on screen, and tell the caller the outcome and the result once it closes.

Right now the constructor takes only a DoWorkEventHandler. It wires that handler to backgroundWorker1 and starts the worker from ProcessDlg_Shown with RunWorkerAsync(workerArgument). The comment on workerArgument says the DoWork handler sees it as DoWorkEventArgs.Argument, but nothing in the class ever assigns it. Every run therefore passes null. A caller that wants to give the work some input has to capture it in a closure or a field of its own class, even though the worker already offers a slot for exactly this.

Cancellation is half-built. The constructor sets WorkerSupportsCancellation to true, but ExecCancelBT_Click only disables the button, sets the label to "中断しました。" and calls ExecCancelEvent() directly. CancelAsync is never called, so CancellationPending never becomes true, and a DoWork handler written the standard way never learns that the user gave up. Calling the event directly also means a dialog with no subscriber throws NullReferenceException on the first click. The existing caller in CheckMain does subscribe, so it works today, but only by that accident.

At the end of a run, backgroundWorker1_RunWorkerCompleted rethrows e.Error when there is one, and otherwise just calls this.Close(). Whether the run was cancelled and what it put into e.Result are both thrown away. After ShowDialog returns, the caller cannot tell a full run from an interrupted one, and cannot get the result without again routing it through its own state.

There is also a display problem. ProgressChanged writes info[2] into InfoNameLB whenever UserState is not null. After the user presses Cancel, the work usually keeps reporting until it reaches a point where it can stop. Each of those reports replaces "中断しました。" with the name of whatever item is being processed. The user sees the dialog keep announcing work they just cancelled.

My plan is one feature: a full round trip through the dialog. Input goes in through the worker's argument, cancellation travels through the worker, and the outcome comes back out. The first part is a second constructor, ProcessDlg(DoWorkEventHandler doWork, object argument), which chains to the existing one and then stores the argument in workerArgument. ProcessDlg_Shown stays as it is, because it already passes that field. The existing one-argument constructor is untouched, and `new ProcessDlg(ProgressDlg_DoWork)` still binds to it, since the overload needs two arguments.

For the outcome, I add private fields cancelRequested, workCancelled, workCompleted and workResult. Each gets a read-only property in the same one-line getter style as the BackgroundWorker property: CancelRequested, Cancelled, Completed and Result. I considered setting DialogResult instead, but I am keeping this.Close() as the way the dialog ends. Close on a modal form turns an unset DialogResult into Cancel, so mixing the two would give confusing values. Properties also work the same whether the form was shown modally or not.

In RunWorkerCompleted, the e.Error branch stays first and unchanged, so a failing run still rethrows the wrapped "チェック処理で例外" and does not close. After that I record the outcome. e.Result itself throws when the run was cancelled, so I read it only when e.Cancelled is false. Cancelled is set to e.Cancelled or cancelRequested. This matters for the existing style of caller. A subscriber that stops the work through its own flag will probably let DoWork return normally, so e.Cancelled stays false, yet the user did cancel and the caller should see that. Completed is the negation of Cancelled, so it is true only when a run ended with no error and no cancel request. Close is still called afterwards, and the comment saying it is reached after cancellation stays true.

The click handler now sets cancelRequested and then calls backgroundWorker1.CancelAsync() when the worker IsBusy. CancelAsync would throw if WorkerSupportsCancellation were false, but the constructor always sets it to true. The IsBusy check just skips a pointless request when the run has already ended. The handler then copies ExecCancelEvent into a local and calls it only when it is not null. The CheckMain subscriber is still notified exactly as before, and a dialog with no subscriber now relies on the worker request alone. The button disabling and the label text keep their order and wording.

In ProgressChanged, the label update is skipped once cancelRequested is true, so the cancel message stays on screen. The bar still moves, because it honestly shows how far the work got before stopping. The 999 hide path and the clamping logic stay as they are. One side effect is worth noting. After Cancel, a malformed UserState no longer reaches the cast, so it no longer throws there. Before Cancel it behaves as it does today, and I update that comment to say the check applies until Cancel is pressed.

Here is a concrete case. Say DoWork loops over items, reports ReportProgress(60, new object[] { a, b, "file.txt" }), checks CancellationPending, and sets e.Cancel = true when it sees it. Today, pressing Cancel never sets CancellationPending, so the loop runs to the end and the label reads "file.txt" again right after showing "中断しました。". With the new lines, CancellationPending becomes true and the label keeps "中断しました。" while the bar moves to 60. The run ends with e.Cancelled true, so Cancelled is true, Completed is false, and Result stays null.

In a second case, a run is created with the new constructor and the argument 5. Its DoWork reads e.Argument and sets e.Result = 42, and nobody presses Cancel. Today e.Argument would be null and the 42 would be lost. With the new lines, e.Argument is 5, and after the dialog closes Result is 42, Completed is true, Cancelled is false and CancelRequested is false.

All the new state is touched only on the UI thread: the click handler, ProgressChanged and RunWorkerCompleted all run there. DoWork communicates only through CancellationPending, e.Cancel and e.Result, so no locking is needed. Before a run ends, Cancelled and Completed read false and Result reads null. That is also what a caller sees if it inspects the dialog after an error escaped from RunWorkerCompleted.

I also rewrite the header comment. It currently says the Cancel button only updates the display and raises the event, which stops being true, and it should mention the argument and the recorded outcome. The comment on workerArgument is updated to say which constructor sets it.

For tests, the helper code that already recognises ProcessDlg forms is probably the place to hook in. Useful cases are: a run that completes, with Completed true and Result equal to what DoWork set; a run where Cancel is clicked and DoWork honours CancellationPending, with Cancelled true and Result null; a click with no ExecCancelEvent subscriber, which must not throw; and a progress report after Cancel, which must leave the label at "中断しました。" while the bar still changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress dialog that runs a caller-supplied DoWork handler on a BackgroundWorker,
- * starting it once the form is first shown. The work reports progress through the worker, which
- * moves the bar and sets the label on the UI thread. When the work finishes, the dialog closes
- * itself, or rethrows the work's exception. The Cancel button only updates the display and raises
- * ExecCancelEvent, so the subscriber must stop the work itself.
+ * starting it once the form is first shown, optionally with an argument that the handler sees as
+ * DoWorkEventArgs.Argument. The work reports progress through the worker, which moves the bar and
+ * sets the label on the UI thread. When the work finishes, the dialog records whether it completed
+ * or was cancelled and keeps its result, then closes itself, or rethrows the work's exception.
+ * The Cancel button updates the display, asks the worker to cancel so that DoWork can see
+ * CancellationPending, and raises ExecCancelEvent when anyone subscribes to it.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,19 @@
     {
         /// <summary>
         /// Passed to RunWorkerAsync in ProcessDlg_Shown and seen by the DoWork handler as
-        /// DoWorkEventArgs.Argument.
+        /// DoWorkEventArgs.Argument. Set by the constructor that takes an argument, otherwise null.
         /// </summary>
         private object workerArgument;
+        /// <summary>
+        /// Set on the UI thread when the Cancel button is pressed.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// Outcome of the run, recorded in RunWorkerCompleted before the dialog closes.
+        /// </summary>
+        private bool workCancelled;
+        private bool workCompleted;
+        private object workResult;
         private System.ComponentModel.IContainer components;
         private Label InfoNameLB;
         private ProgressBar ExecPB;
@@ -56,10 +68,46 @@
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
         /// <summary>
+        /// コンストラクタ(作業に引数を渡す)
+        /// </summary>
+        /// <param name="doWork">実行する処理</param>
+        /// <param name="argument">DoWorkEventArgs.Argumentとして渡す値</param>
+        public ProcessDlg(DoWorkEventHandler doWork, object argument)
+            : this(doWork)
+        {
+            workerArgument = argument;
+        }
+
+        /// <summary>
         /// バックグラウンドワーカー
         /// </summary>
         public BackgroundWorker BackgroundWorker
         { get { return backgroundWorker1; } }
+
+        /// <summary>
+        /// キャンセルボタンが押されたかどうか
+        /// </summary>
+        public bool CancelRequested
+        { get { return cancelRequested; } }
+
+        /// <summary>
+        /// 作業がキャンセルで終了したかどうか
+        /// (DoWorkでe.Cancelを立てた場合、またはキャンセルボタン押下後に終了した場合)
+        /// </summary>
+        public bool Cancelled
+        { get { return workCancelled; } }
+
+        /// <summary>
+        /// 作業がキャンセルされずに最後まで完了したかどうか
+        /// </summary>
+        public bool Completed
+        { get { return workCompleted; } }
+
+        /// <summary>
+        /// 作業の結果(DoWorkEventArgs.Result)。DoWorkでe.Cancelが立った場合はnull
+        /// </summary>
+        public object Result
+        { get { return workResult; } }
 
         /// <summary>
         /// ダイアログに表示されたら、作業を開始する
@@ -102,11 +150,13 @@
                 ExecPB.Value = e.ProgressPercentage;
             }
             //引数経由で情報を受け取る場合は、e.UserStateから表示する文字列を取得
-            if (e.UserState != null)
-            {
-                // UserState must be an object array with at least three elements, and its third
-                // element is shown as the message; any other shape makes the cast or index throw
-                // here.
+            // After Cancel is pressed the label keeps "中断しました。", so later reports only move
+            // the bar.
+            if (e.UserState != null && !cancelRequested)
+            {
+                // Until Cancel is pressed, UserState must be an object array with at least three
+                // elements, and its third element is shown as the message; any other shape makes
+                // the cast or index throw here.
                 object[] info = (object[])e.UserState;
                 InfoNameLB.Text = info[2].ToString();
             }
@@ -137,6 +187,15 @@
                 throw new Exception(
                     "チェック処理で例外", e.Error);
             }
+
+            // e.Result throws when the run was cancelled, so it is read only after a normal end.
+            // A run that ends normally after Cancel was pressed still counts as cancelled.
+            workCancelled = e.Cancelled || cancelRequested;
+            if (!e.Cancelled)
+            {
+                workResult = e.Result;
+            }
+            workCompleted = !workCancelled;
 
             // Also reached after cancellation, since a cancelled run ends through this handler as
             // well.
@@ -163,11 +222,24 @@
         {
             // 処理中断
             ExecCancelBT.Enabled = false;
+            cancelRequested = true;
 
             // メッセージ変更
             InfoNameLB.Text = "中断しました。";
+
+            // DoWork側がCancellationPendingを見て止まれるように、ワーカーへ中断を要求する
+            if (backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+            }
+
             // 実行クラスにキャンセルする旨を伝える
-            ExecCancelEvent();
+            // 購読者がいない場合はワーカーへの要求だけで中断する
+            ExecCancelHandler handler = ExecCancelEvent;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         protected override void Dispose(bool disposing)
